The two dated K/X history reads, TotalInvoiceKX_BeforOnDateTime and TotalInvoiceKX_AfterOnDateTime, take only a date as their dividing point. Any row dated exactly on that value appears in neither result, so when several invoices share one InvoiceDate, the neighbours of the invoice being examined silently drop out of a before/after walk. Let a caller also say which invoice marks the dividing point, so that same-dated rows fall before or after it in the order the results already use, and only that invoice's own rows stay out. Calls that give just a date must return what they return today.

Both dated reads select the InvoiceItem rows of 'K' and 'X' invoices for one anbar and one product, and both cut the history with a single comparison. The before read uses InvoiceDate<@InvoiceDate and the after read uses InvoiceDate>@InvoiceDate. Both comparisons are strict, so a row whose InvoiceDate equals the value passed in satisfies neither, and the comments beside the two queries say as much.

That is harmless while every invoice has a distinct InvoiceDate. It stops being harmless once two invoices share one, which is probably common if dates are entered without a time of day. A caller standing on one invoice and asking for what came before and after it then loses that invoice's neighbours as well as its own rows, and nothing in either DataSet hints at the loss.

The queries already hold the answer to how ties should be resolved. Both finish with Order By dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceId, so the position of a row in this history is really the pair of date and id. The cut uses only the first half of that pair. The need is therefore to let the caller supply the second half, so that the cut and the ordering agree on what comes first.

A small example makes it concrete. Take invoices 40, 41 and 42, all for the same anbar and product, all of type 'K' or 'X' and all dated 2015-03-10 00:00:00, with 2015-03-10 passed as the date. Under the present lines the before read returns none of the three, because equal is not less, and the after read returns none of them either. Someone examining invoice 41 sees neither 40 nor 42.

With the new four-argument form and 41 as the invoice id, the before read accepts rows with an earlier date, or with the same date and an InvoiceId below 41, so 40 is in. The after read accepts a later date, or the same date and an id above 41, so 42 is in. Invoice 41 is in neither, which is what I want for the invoice that marks the dividing point.

The date must stay the leading key. Suppose invoice 39 is dated 2015-03-11, a day later despite its lower id. With the same dividing point, the before read rejects it, since its date is neither earlier nor equal, and the after read accepts it on the date alone. Comparing ids without first testing for date equality would put it on the wrong side, so the id comparison sits inside the branch that requires equal dates.

I considered simply turning one of the strict comparisons into an inclusive one. That would bring the tied rows back, but all of them on one side, including the rows of the invoice under examination and those that sort on the other side of it. It would also change what present callers receive. An inclusive switch as an option has the same flaw, because it cannot place 40 before and 42 after in one pair of calls.

So each method gets a second form with a nullable _InvoiceId, and the existing three-argument form passes null to it. I prefer that to an optional parameter because the three-argument signatures stay exactly as they are. With null, the condition produced is the same date comparison as now, and the rest of the query is shared, so a date-only call selects the same rows in the same order.

The condition itself moves into one private helper, InvoiceKXDateCondition, which takes a flag for the direction and the nullable id. The two reads must be exact mirrors for the split to lose nothing and repeat nothing, and writing the two-part condition out twice invites a slip in one of them. The flag selects < or > in a single place and that one operator serves both the date and the id. The helper returns only fixed text with parameter names, while the values continue to be bound on the command.

Parentheses matter here. The date condition follows the invoice type, anbar and product conditions, all joined by AND. An OR added without an outer pair of brackets would let tied rows through for any anbar or product, since AND binds more tightly than OR. The helper therefore wraps the whole two-part condition in brackets. I also qualify InvoiceId with dbo.Invoice in it, because the join matches that column name on both dbo.Invoice and dbo.InvoiceItem and a bare name would be ambiguous.

The parameter for the id is bound only when one was given, right after the parameters are cleared. The text mentions @InvoiceId under the same test, so the command never carries a parameter its text does not use, and never refers to one that is missing. The alternative of always sending it and passing a database null would make every date-only call run a longer condition for no benefit.

The date arrives as a string and is compared with the column on the server, so equality depends on the string converting to exactly the stored value. If the stored value is 10:15:30.500 and the caller formats it as 10:15:30, the tie branch never matches, and the invoice's own rows count as later than the dividing point. The date-only comparison has the same sensitivity already. I keep the string type and leave it to callers to pass the full value; whether any of them trims it still has to be checked. Similarly, an id that belongs to an invoice on some other date acts purely as a number that divides the ties, and that invoice's rows fall by their own date. I do not look the invoice up to verify the pair, because that would need another query.

The two comments beside the queries need to change along with the code. Each states flatly that rows dated exactly on _InvoiceDate fall outside both results, and that becomes true only for calls without an id. The text documenting the three-argument forms can stay where it is, since it sits above the methods whose behaviour it describes, and the new forms get summaries of their own covering the tie rule and the meaning of null.

A test against a small database should pin down three things. With three invoices on one date and the middle id passed, the before read gives the first, the after read gives the last, and the middle one is in neither. With only a date, all three are absent from both, as now. And a tied row for a different anbar or product must not appear when an id is given, because that is what breaks if the brackets are ever dropped. An invoice with a lower id and a later date is worth adding, to fix the date as the leading key.

@@ -743,6 +743,20 @@
         /// </summary>
         public DataSet TotalInvoiceKX_BeforOnDateTime(int _AnbarId, int _ProductId, string _InvoiceDate)
         {
+            return TotalInvoiceKX_BeforOnDateTime(_AnbarId, _ProductId, _InvoiceDate, null);
+        }
+
+        /// <summary>
+        /// Returns the 'K' or 'X' InvoiceItem rows that come before one invoice in the order of
+        /// InvoiceDate and then InvoiceId. Rows dated before _InvoiceDate are returned, and so are
+        /// rows dated exactly on it whose InvoiceId is lower than _InvoiceId. For invoices 40, 41
+        /// and 42 on the same date, passing 41 returns the rows of 40 but not those of 41 or 42.
+        /// _InvoiceDate must convert to exactly the stored InvoiceDate for such ties to be seen. A
+        /// null _InvoiceId leaves out every row dated exactly on _InvoiceDate, as the overload
+        /// without it does.
+        /// </summary>
+        public DataSet TotalInvoiceKX_BeforOnDateTime(int _AnbarId, int _ProductId, string _InvoiceDate, int? _InvoiceId)
+        {
             DataSet ds = new DataSet();
 
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
@@ -751,9 +765,11 @@
                 {
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
-                    // The comparison with _InvoiceDate is a strict <, and
-                    // TotalInvoiceKX_AfterOnDateTime uses a strict >. A row whose InvoiceDate
-                    // equals _InvoiceDate is therefore returned by neither method.
+                    // Without _InvoiceId the bound is a strict < on InvoiceDate, and
+                    // TotalInvoiceKX_AfterOnDateTime uses a strict >, so a row whose InvoiceDate
+                    // equals _InvoiceDate is returned by neither method. With _InvoiceId those
+                    // rows are divided by their InvoiceId, and of them only the rows of that
+                    // invoice itself are returned by neither.
                     myCommand.CommandText = " SELECT     TOP (100) PERCENT dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceType,  " +
                      " dbo.InvoiceItem.AnbarId ,dbo.InvoiceItem.ProductId, dbo.InvoiceItem.UOMId, dbo.InvoiceItem.Few, dbo.InvoiceItem.Price   " +
                     ", dbo.InvoiceItem.DiscountValue  " +
@@ -762,10 +778,16 @@
 
                      " WHERE (dbo.Invoice.InvoiceType = 'K' OR dbo.Invoice.InvoiceType = 'X') AND " +
                      " (dbo.InvoiceItem.AnbarId = @AnbarId) AND (dbo.InvoiceItem.ProductId = @ProductId) AND " +
-                     " (InvoiceDate<@InvoiceDate) " +
+                     InvoiceKXDateCondition(false, _InvoiceId) +
                      " Order By dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceId ";
 
                     myCommand.Parameters.Clear();
+                    // The condition names @InvoiceId only when an id was given, so it is bound
+                    // only then.
+                    if (_InvoiceId.HasValue)
+                    {
+                        myCommand.Parameters.AddWithValue("@InvoiceId", _InvoiceId.Value);
+                    }
                     myCommand.Parameters.AddWithValue("@AnbarId", _AnbarId);
                     myCommand.Parameters.AddWithValue("@ProductId", _ProductId);
                     myCommand.Parameters.AddWithValue("@InvoiceDate", _InvoiceDate);
@@ -801,6 +823,20 @@
         /// </summary>
         public DataSet TotalInvoiceKX_AfterOnDateTime(int _AnbarId, int _ProductId, string _InvoiceDate)
         {
+            return TotalInvoiceKX_AfterOnDateTime(_AnbarId, _ProductId, _InvoiceDate, null);
+        }
+
+        /// <summary>
+        /// Returns the 'K' or 'X' InvoiceItem rows that come after one invoice in the order of
+        /// InvoiceDate and then InvoiceId. Rows dated after _InvoiceDate are returned, and so are
+        /// rows dated exactly on it whose InvoiceId is higher than _InvoiceId. For invoices 40, 41
+        /// and 42 on the same date, passing 41 returns the rows of 42 but not those of 40 or 41.
+        /// _InvoiceDate must convert to exactly the stored InvoiceDate for such ties to be seen. A
+        /// null _InvoiceId leaves out every row dated exactly on _InvoiceDate, as the overload
+        /// without it does.
+        /// </summary>
+        public DataSet TotalInvoiceKX_AfterOnDateTime(int _AnbarId, int _ProductId, string _InvoiceDate, int? _InvoiceId)
+        {
             DataSet ds = new DataSet();
 
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
@@ -809,8 +845,10 @@
                 {
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
-                    // Only the comparison differs from the before-variant, so rows dated exactly
-                    // on _InvoiceDate fall outside both result sets.
+                    // Only the direction of the comparison differs from the before-variant.
+                    // Without _InvoiceId, rows dated exactly on _InvoiceDate fall outside both
+                    // result sets. With it, they go to one side or the other by InvoiceId, except
+                    // for the rows of that invoice itself.
                     myCommand.CommandText = " SELECT     TOP (100) PERCENT dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceType,  " +
                      " dbo.InvoiceItem.AnbarId ,dbo.InvoiceItem.ProductId, dbo.InvoiceItem.UOMId, dbo.InvoiceItem.Few, dbo.InvoiceItem.Price   " +
                     ", dbo.InvoiceItem.DiscountValue  " +
@@ -819,10 +857,16 @@
 
                      " WHERE (dbo.Invoice.InvoiceType = 'K' OR dbo.Invoice.InvoiceType = 'X') AND " +
                      " (dbo.InvoiceItem.AnbarId = @AnbarId) AND (dbo.InvoiceItem.ProductId = @ProductId) AND " +
-                     " (InvoiceDate>@InvoiceDate)   " +
+                     InvoiceKXDateCondition(true, _InvoiceId) +
                      " Order By dbo.Invoice.InvoiceDate, dbo.Invoice.InvoiceId ";
 
                     myCommand.Parameters.Clear();
+                    // The condition names @InvoiceId only when an id was given, so it is bound
+                    // only then.
+                    if (_InvoiceId.HasValue)
+                    {
+                        myCommand.Parameters.AddWithValue("@InvoiceId", _InvoiceId.Value);
+                    }
                     myCommand.Parameters.AddWithValue("@AnbarId", _AnbarId);
                     myCommand.Parameters.AddWithValue("@ProductId", _ProductId);
                     myCommand.Parameters.AddWithValue("@InvoiceDate", _InvoiceDate);
@@ -1060,5 +1104,32 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the date condition shared by TotalInvoiceKX_BeforOnDateTime and
+        /// TotalInvoiceKX_AfterOnDateTime, so the two stay exact mirrors of each other. _After
+        /// chooses the direction. The text refers to @InvoiceDate, and also to @InvoiceId when
+        /// _InvoiceId has a value; the caller binds both. The result has no leading AND.
+        /// </summary>
+        private static string InvoiceKXDateCondition(bool _After, int? _InvoiceId)
+        {
+            string Comparison = _After ? ">" : "<";
+
+            if (!_InvoiceId.HasValue)
+            {
+                return " (InvoiceDate" + Comparison + "@InvoiceDate) ";
+            }
+
+            // The date decides first, and InvoiceId is compared only between equal dates, which is
+            // the order the queries sort by. The outer brackets keep the OR from escaping the
+            // anbar and product conditions that are joined to this one with AND.
+            return " ((dbo.Invoice.InvoiceDate" + Comparison + "@InvoiceDate) OR " +
+                " (dbo.Invoice.InvoiceDate = @InvoiceDate AND " +
+                " dbo.Invoice.InvoiceId" + Comparison + "@InvoiceId)) ";
+        }
+
+        #endregion Private Methods
     }
 }
